The member card dialog accepts almost anything. A phone number typed as 138 0013-8000, or digits from a full-width input method, goes to the member lookup as typed. A phone box holding letters or no digit still closes with OK, and so does a blank card read. Where typing is switched off, the empty prompt still asks the cashier to type.

Full-width characters should become half-width, visibly in the boxes, prefilled codes included. Spaces and hyphens should drop out of 11-digit mobile numbers starting with 1; other numbers keep theirs. Unusable phone numbers should be refused, blank reads ignored, and reader-only tills asked only for a card. After a refusal, focus should return to the box concerned.

Confirm takes the text of the two boxes, trims it and asks only whether both are empty. If either has a character left, VipCardCode and Tel are filled and the dialog closes with OK. So the dialog decides that something is typed, never that it can serve to find a member. The cashier learns of a slip only later, once the dialog is gone.

The reader path has a smaller version of the same gap. VipHelper_OnVipReaded drops values for which string.IsNullOrEmpty is true, but it trims only afterwards, inside the delegate. A read of two spaces passes the check, sets IsVipCardRead to true, and leaves VipCardID as an empty string with DialogResult.OK. The caller is then told that a card was read and gets no card.

I know that BalanceForm, BuyBackBalanceForm and DoBalance take these properties and put them straight into a lookup or a request. Cleaning in each of them would mean the same rule in three places, so the dialog is the right home. The property names, their types and the meaning of IsVipCardRead all stay, so those callers need no change.

The first rule is about width. With a Chinese input method in full-width mode, a cashier can type １２３ and see something that looks nearly right. Trim does nothing about that. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and the ideographic space U+3000 maps to a plain space, so a small loop handles both. I prefer that to Unicode normalisation, which would also rewrite characters that have nothing to do with width.

For the card code I stop there. I don't know which characters a card code may hold, so refusing letters or hyphens, or removing inner spaces, could turn away a valid card. A code such as ＡＢ１２３ gives VipCardCode the full-width text today and will give AB123. A code already typed as AB123 gives AB123 both before and after. If any stored code really contains full-width characters, it would stop matching; that seems unlikely, but it still has to be checked.

The phone number allows a little more. People group mobile numbers with spaces or hyphens, and these carry no meaning there. Landline numbers are different, because a hyphen after the area code may well be part of how the number is saved. So I drop separators only when what remains is exactly 11 digits starting with 1, the shape of a mainland mobile number. Anything else keeps its separators.

Two inputs show the difference. With the card code empty and 138 0013-8000 in the phone box, the present lines set Tel to that same text with its space and hyphen; the new ones set it to 13800138000. With 0571-88001234, the digits alone come to 12 and start with 0, so Tel remains 0571-88001234 in both cases.

Next comes what to refuse. A strict rule of eleven digits is tempting, but it would block landlines and perhaps lookups by part of a number, which pass today. I refuse only what cannot be a phone number at all: text with any letter in it, or text with no digit. char.IsLetter also covers Chinese characters, so a name typed into the wrong box is caught. Signs such as a leading plus are left alone. An input like 1380013800O, with a letter O at the end, closes the dialog today and will instead show a prompt and keep it open.

This check applies whenever the phone box has text, even if a card code is present too. Both values are handed back together, and silently dropping a bad phone number would hide the slip. An empty phone box next to a code is fine and skips the check. The order matters as well: the both-empty test comes first, so two blank boxes still get the existing prompt on tills where typing is allowed.

That prompt is wrong on other tills. When SysDataCache.VipCardDoNotInput is false, the constructor disables both boxes and the tip asks for a card, yet Enter on empty boxes still tells the cashier to type a card number or phone number. I need the mode again in Confirm, so I keep the flag in a readonly field rather than reading the cache a second time; the prompt then always agrees with how this dialog was set up. I don't use the Enabled property for this, because it also turns false when a parent is disabled.

The cleaned text should also be visible, otherwise the cashier sees one thing and the lookup gets another. Running the clean-up when focus leaves a box does that without disturbing the caret during typing or an unfinished input method composition, which a TextChanged handler would risk. Enter goes to Confirm without focus moving, so Confirm must clean for itself and cannot rely on the Leave handler. Cleaning twice is harmless, since half-width text and bare digits come out unchanged.

A prefilled code goes through the same width clean-up in the second constructor, which also trims, so plain codes appear just as they do now. This matters most on reader-only tills, where the box is disabled and never raises Leave. For the card ID from the reader I add no conversion. It comes from a device and not an input method, so only the blank check is widened, and a value with real content is still trimmed and returned as before.

After a refusal I put focus back on the box that needs attention: the phone box for a bad phone number, and the code box when nothing is entered and typing is allowed. On a reader-only till there is no usable box, so focus stays where it is. I call only Focus, because the boxes may be skinned controls and I would rather not assume that they offer text selection. Confirm returns right after that call, so the properties are not touched on a refused attempt.

Tests should pin the boundaries of each rule. A grouped mobile number comes back bare, a hyphenated landline comes back whole, full-width digits come back half-width in both properties, and a phone box holding only a hyphen keeps the dialog open. A read of blanks must leave the dialog open with IsVipCardRead false, while a normal read still closes it. The two empty prompts deserve one case each, with the flag true and false, and a plain code should come through untouched.

@@ -3,8 +3,11 @@
  * the form with VipCardID set, or from typed text, where Confirm closes it with VipCardCode and
  * Tel set. After DialogResult.OK, callers read the properties, and IsVipCardRead says which set
  * was filled. The helper is subscribed in Load, then unsubscribed and disposed in FormClosed.
+ * Typed text is cleaned before it is handed over (full-width to half-width, separators out of
+ * mobile numbers), and a phone number that cannot be one keeps the form open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
 using Calmebex.PosBLL;
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class VipCardInput : SkinForm
     {
+        /// <summary>
+        /// 手机号位数
+        /// </summary>
+        private const int MobileLength = 11;
+
+        /// <summary>
+        /// 是否允许手工输入（否则只能刷卡）
+        /// </summary>
+        private readonly bool manualInput;
+
         private AutoVipHelper vipHelper;
 
         /// <summary>
@@ -30,12 +43,12 @@
         public string VipCardID { get; private set; }
 
         /// <summary>
-        /// 输入的会员卡号
+        /// 输入的会员卡号（已转为半角）
         /// </summary>
         public string VipCardCode { get; private set; }
 
         /// <summary>
-        /// 输入的手机号
+        /// 输入的手机号（已转为半角，11位手机号不含空格和横线）
         /// </summary>
         public string Tel { get; private set; }
 
@@ -47,9 +60,12 @@
             VipCardID = string.Empty;
             VipCardCode = string.Empty;
             Tel = string.Empty;
+            txtVipCardCode.Leave += InputBox_Leave;
+            txtTel.Leave += InputBox_Leave;
+            manualInput = SysDataCache.VipCardDoNotInput;
             // When the cached flag is false, both text boxes are disabled and the tip is changed,
             // so input comes from the card reader or from a prefilled code.
-            if (!SysDataCache.VipCardDoNotInput)
+            if (!manualInput)
             {
                 txtVipCardCode.Enabled = false;
                 txtTel.Enabled = false;
@@ -66,7 +82,7 @@
             // This runs after this(), so the prefilled code is placed in the box even when the box
             // is disabled.
             if (!string.IsNullOrEmpty(cardInfo))
-                txtVipCardCode.Text = cardInfo.Trim();
+                txtVipCardCode.Text = ToHalfWidth(cardInfo);
             if (!string.IsNullOrEmpty(tag))
                 Text = string.Format("录入会员卡（{0}）", tag);
         }
@@ -79,12 +95,12 @@
         }
 
         /// <summary>
-        /// Empty reads are ignored. BeginInvoke runs the body on the form's UI thread, whichever
-        /// thread raised the event.
+        /// Empty and blank reads are ignored. BeginInvoke runs the body on the form's UI thread,
+        /// whichever thread raised the event.
         /// </summary>
         private void VipHelper_OnVipReaded(string value)
         {
-            if (IsDisposed || string.IsNullOrEmpty(value))
+            if (IsDisposed || string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 return;
             BeginInvoke(new MethodInvoker(() =>
             {
@@ -97,13 +113,28 @@
 
         private void Confirm()
         {
-            string code = txtVipCardCode.Text.Trim();
-            string tel = txtTel.Text.Trim();
-            // At least one trimmed field must be non-empty: code "  " with tel "" shows the prompt
-            // and the dialog stays open.
+            // Enter gets here without the focused box raising Leave, so the text is cleaned again.
+            string code = ToHalfWidth(txtVipCardCode.Text);
+            string tel = CleanTel(txtTel.Text);
+            // At least one cleaned field must be non-empty: code "  " with tel "" shows the prompt
+            // and the dialog stays open. The prompt only mentions typing where typing is possible.
             if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(tel))
             {
-                ExtMessageBox.Show("请刷卡或输入会员卡号、手机号！", Text);
+                if (manualInput)
+                {
+                    ExtMessageBox.Show("请刷卡或输入会员卡号、手机号！", Text);
+                    txtVipCardCode.Focus();
+                }
+                else
+                {
+                    ExtMessageBox.Show("请刷会员卡！", Text);
+                }
+                return;
+            }
+            if (!string.IsNullOrEmpty(tel) && !IsTelUsable(tel))
+            {
+                ExtMessageBox.Show("手机号格式有误，请检查后重新输入！", Text);
+                txtTel.Focus();
                 return;
             }
             IsVipCardRead = false;
@@ -133,6 +164,58 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Turns full-width ASCII and the ideographic space into half-width, then trims.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u3000')
+                    result.Append(' ');
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                    result.Append((char)(c - 0xFEE0));
+                else
+                    result.Append(c);
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens from a mobile number (11 digits starting with 1). Any other
+        /// number, such as a landline with its area code, keeps them.
+        /// </summary>
+        private static string CleanTel(string text)
+        {
+            string tel = ToHalfWidth(text);
+            string digits = tel.Replace(" ", "").Replace("-", "");
+            if (digits.Length != MobileLength || digits[0] != '1')
+                return tel;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return tel;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// A usable phone number has at least one digit and no letters. Length is not checked.
+        /// </summary>
+        private static bool IsTelUsable(string tel)
+        {
+            bool hasDigit = false;
+            foreach (char c in tel)
+            {
+                if (char.IsLetter(c))
+                    return false;
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+            }
+            return hasDigit;
+        }
+
         private void VipCardInput_FormClosed(object sender, FormClosedEventArgs e)
         {
             // vipHelper is only assigned in Load, hence the null check.
@@ -143,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cleaned text in the boxes, so the cashier sees what will be handed over.
+        /// </summary>
+        private void InputBox_Leave(object sender, EventArgs e)
+        {
+            txtVipCardCode.Text = ToHalfWidth(txtVipCardCode.Text);
+            txtTel.Text = CleanTel(txtTel.Text);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Confirm();
